Filter text such as Status="in progress" has no effect today: =, < and > accept only a bare run of word characters, hyphens and colons, while double-quoted values work only with like. Let these three operators take double-quoted values too, so that text with spaces or punctuation can be compared. In any quoted value, like included, a doubled quote should stand for one literal quote. Bare values keep working.

The filter syntax lives in rowFilterRegex, and its two alternatives disagree about what a value may be. After =, < or > the val group takes only word characters, '-' and ':'. After like it takes a double-quoted run of anything except a quote. So a comparison can never name a value with a space, a dot or a comma in it. Since text that fits neither alternative simply produces no match, the user probably gets no sign that the condition was dropped.

With Status="in progress" the first alternative reads Status and =, then fails on the quote, and the second needs " like ", so nothing matches. With quoted values allowed there, the same text gives field Status, op = and val in progress. Price>3.5 shows the other side of the gap: the bare form stops at the dot and yields 3. That stays so, but Price>"3.5" becomes a way to say what is meant. A smaller oddity also goes away: Note="a=b" currently matches a=b inside the quotes as a condition on a field called a, whereas the whole quoted text now belongs to Note.

I could widen the bare character set instead, but admitting spaces would make it unclear where one condition ends and the next begins, and any list of extra punctuation would be arbitrary. Quoting is already part of the syntax for like, so extending it is the least surprising choice. Once quotes are the general way to write a value, a quote inside one needs a spelling, and doubling it is the familiar SQL convention. I put the quoted form in one constant used by both alternatives, so they cannot drift apart. The regex can only capture the doubled quotes as typed, so the place that reads the val group has to reduce each pair to one. Doing that for every value is safe, because a bare value cannot contain a quote.

The doubled quote does alter one existing reading: Title like "a""b" gives val a today and will give a"b. I accept that, since the tail is silently lost at present. Ordinary like values are unaffected: in Title like "a" City like "b" the quote after a is followed by a space, so it still closes the value. Status="" remains unmatched, because a quoted value still needs at least one character. An unterminated "a""b falls back to a, as it does for like now. The two kinds of character inside the quotes cannot overlap, so the repetition adds no ambiguous backtracking.

VirtualizedResourceContainer creates this list with its parameterless constructor and exposes it as List, and neither is touched. Tests should pin Status=open, Status="in progress", Title like "report", a doubled quote under both = and like, two quoted conditions in one text, and Status="" giving no condition. How a FilterSpec compares a string holding spaces or a decimal against a field's own type still has to be checked.

@@ -48,15 +48,22 @@
         #endregion        
 
         /// <summary>
-        /// The regex has two alternatives. The first is a field, one of =, &lt; or &gt;, and a bare
-        /// value of word characters, '-' or ':'; for example, Status=open gives field Status, op =
-        /// and val open. The second is a field, a space, like, a space and a double-quoted value;
+        /// A double-quoted value of at least one character. A quote inside the value is written
+        /// twice; val holds the text as typed, so each pair must still be reduced to one quote.
+        /// </summary>
+        private const string QuotedValuePattern = @"\""(?<val>([^\""]|\""\"")+)\""";
+
+        /// <summary>
+        /// The regex has two alternatives. The first is a field, one of =, &lt; or &gt;, and either
+        /// a bare value of word characters, '-' or ':' or a double-quoted value; for example,
+        /// Status=open gives field Status, op = and val open, and Status="in progress" gives val
+        /// in progress. The second is a field, a space, like, a space and a double-quoted value;
         /// for example, Title like "report" gives val report without the quotes.
         /// </summary>
         private System.Text.RegularExpressions.Regex rowFilterRegex =
             new System.Text.RegularExpressions.Regex(
-            @"(?<field>\w+)(?<op>\=|\<|\>)((?<val>(\w|\-|\:)+))"
-            + @"|(?<field>\w+)( (?<op>like) \""(?<val>[^\""]+)\"")");
+            @"(?<field>\w+)(?<op>\=|\<|\>)((?<val>(\w|\-|\:)+)|" + QuotedValuePattern + @")"
+            + @"|(?<field>\w+)( (?<op>like) " + QuotedValuePattern + @")");
 
         /// <summary>
         /// Use the row filter to apply a filter to the VirtualizedResourceBindingList
@@ -79,7 +86,8 @@
             {
                 string fieldName = m.Groups["field"].Value;
                 string op = m.Groups["op"].Value;
-                string val = m.Groups["val"].Value;
+                // A doubled quote stands for one quote. Bare values never contain quotes.
+                string val = m.Groups["val"].Value.Replace("\"\"", "\"");
                 FilterOperator filterOp = VirtualizationHeaders.FilterOperatorConverter.StringToEnum(op.Trim());
                 FilterSpec filterSpec = FilterSpec.Create(filterOp, new object[] { val });
                 filterSpec.FieldName = fieldName;
